GET /currency-rates always returns rates for every currency the bridge knows about, discovered and mapped alike. A client that needs one or two rates has to have the whole set fetched from the adapter and then pick through the answer.

Let callers pass an optional `codes` query parameter, a comma-separated list matched regardless of case, and get rates for just those currencies. If any code is not one the bridge knows, answer with a 400 problem response that names it, and do not ask the adapter for anything. Requests without the parameter, or with a blank one, must behave as they do now.

The endpoint builds one merged, case-insensitively deduplicated set of currency codes in first-seen order and hands all of it to GetCurrencyRatesAsync. Nothing in the request influences that: ctx is there, but the list passed to the adapter is always the complete `distinct`. A client wanting the dollar rate alone makes the adapter produce every rate the bridge can name. How much each extra currency costs depends on the adapter, which is probably the slow part of this request, so the narrowing belongs before the call and not after it.

That rules out trimming rates.Value on the way out. It would leave the adapter doing the same work, and it would tie this endpoint to the shape of the rate entries, which it currently writes out as JSON without looking inside. Choosing from `distinct` beforehand needs only the strings already at hand. I also don't want to forward the caller's list straight to the adapter, because the endpoint's scope is the merged set, and a query parameter should select from that scope, not widen it.

For the selection I walk `distinct` and keep what was requested, instead of walking the request and keeping what is known. The difference shows in spelling and order. Say the merged set is USD, eur, GBP and the request carries codes=GBP,EUR. Today the parameter is ignored and the adapter receives all three. With the selection it receives eur, GBP: the bridge's own spelling, in the bridge's own order. The adapter therefore never sees a spelling it would not have been given before, and two clients asking for the same currencies in a different order lead to the same call.

Unknown codes need a decision. Dropping them silently would make a typo look like a missing rate, and a request made only of typos would pass an empty list to the adapter, whose reading of an empty list I would have to check. So a code outside the set is refused. With the same merged set, codes=USD,XXX today yields the full list of rates; from now on it yields a 400 whose detail ends in XXX, and the adapter is not called. One known code among the unknown ones does not rescue the request, since a partial answer would hide the mistake. The refusal uses the same problem writer as the 503 branch, with its own title, so a client can tell a bad request from an adapter that is failing. I take the number from HttpStatusCode in System.Net, cast to int, because the status argument is most likely a plain integer.

One consequence deserves a thought: the known set can be smaller than expected, for example if discovery has found nothing yet. A perfectly valid code is then refused with a 400. I accept that, because the unfiltered call would not have asked for that currency either, and the detail text says the code is not among the known currencies, not that it is malformed.

Parsing is deliberately forgiving about form. Entries are trimmed, blanks are skipped and repeats collapse regardless of case, so " usd ,,USD" means one currency. A query parameter given twice comes back from the collection joined with commas, so codes=USD&codes=GBP needs no handling of its own. An absent parameter becomes an empty string, and that, like codes= or a lone comma, leaves nothing requested and hands the untouched `distinct` to the adapter. The GET /currency-rates route is mapped straight to ListAsync, whose signature stays the same, so the registration needs no change.

Tests should capture the list the adapter receives. The cases worth pinning are no parameter and a blank one, both giving the full list in its usual order; a mixed-case request given in a different order, giving the bridge's spelling and order; and a request mixing a known with an unknown code, giving 400, the unknown code in the detail and no adapter call. An adapter error on a filtered request should still end as the 503. The header comment and the summary describe the set as fixed, so both have to mention the parameter.

@@ -1,8 +1,9 @@
 /*
  * Fetches exchange rates from the Pastel adapter for the same merged set of currencies that the
  * currency list uses. The set is deduplicated regardless of case but kept in first-seen order
- * rather than sorted. A failure from the adapter becomes a 503 problem response; otherwise the
- * adapter's value is written as 200 JSON.
+ * rather than sorted. The caller can narrow the set with a "codes" query parameter; a code outside
+ * the set is refused with a 400 problem response. A failure from the adapter becomes a 503 problem
+ * response; otherwise the adapter's value is written as 200 JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Exchange rates for the discovered currencies together with the mapped ones.
+    /// An optional comma-separated <c>codes</c> query parameter limits the answer to the given
+    /// currencies, matched regardless of case.
     /// </summary>
     public static async Task ListAsync(HttpListenerContext ctx, IServiceProvider sp, RouteValues _)
     {
@@ -42,7 +45,27 @@
             if (seen.Add(x))
                 distinct.Add(x);
 
-        var rates = await pastel.GetCurrencyRatesAsync(distinct, CancellationToken.None).ConfigureAwait(false);
+        // A code outside the merged set is refused rather than dropped, so that a typo does not
+        // look like a missing rate.
+        var requested = ParseCodes(ctx.Request.QueryString["codes"] ?? string.Empty);
+        var unknown = new List<string>();
+        foreach (var x in requested)
+            if (!seen.Contains(x))
+                unknown.Add(x);
+        if (unknown.Count > 0)
+        {
+            await ProblemDetailsWriter.WriteAsync(
+                ctx.Response,
+                (int)HttpStatusCode.BadRequest,
+                "about:blank",
+                "Unknown currency code",
+                "Not among the known currencies: " + string.Join(", ", unknown)).ConfigureAwait(false);
+            return;
+        }
+
+        // Selecting from the merged set keeps its order and spelling, whatever the caller typed.
+        var selected = requested.Count == 0 ? distinct : distinct.FindAll(x => requested.Contains(x));
+        var rates = await pastel.GetCurrencyRatesAsync(selected, CancellationToken.None).ConfigureAwait(false);
         // Every adapter error maps to 503 here, whatever its type. The response carries a fixed
         // type and title, with the first error's description as the detail, instead of going
         // through WriteErrorAsync.
@@ -59,4 +82,15 @@
 
         await ProblemDetailsWriter.WriteJsonAsync(ctx.Response, StatusCodes.Status200OK, rates.Value).ConfigureAwait(false);
     }
+
+    // Splits a comma-separated list, trimming entries and dropping blanks. A query parameter given
+    // more than once arrives already joined with commas, so both forms are handled here.
+    private static HashSet<string> ParseCodes(string value)
+    {
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in value.Split(','))
+            if (!string.IsNullOrWhiteSpace(c))
+                codes.Add(c.Trim());
+        return codes;
+    }
 }
